When the bag is the chosen target, the list panel shows only the first twelve items it holds. A bag with more than that hides the rest, so the player cannot check what is already in there before sending a purchase to it. The code that drives the window should be able to step forward and back through the bag twelve items at a time, and to ask which page is on show and how many there are. Stepping stops at either end. Opening the window, or moving to another target, starts again from the first page.

The bag list is filled by a single scan over the bag table. The scan starts at entry 0, looks at up to 396 entries, keeps those with a nonzero item number and a count above 0, and stops once all twelve rows are full. Nothing in that scan can begin anywhere but the start, so whatever comes thirteenth or later among the held items never reaches the panel.

This matters because the window exists to help the player decide who receives a bought item. With the bag as target, the useful question is what it already holds, and for a well-filled bag the panel answers only for the first twelve entries. The table has room for far more than twelve, so I treat this as an ordinary situation in a long game and not as a corner case.

The cause is a missing starting point, so I give the window a page number, curBagPage, counted from 0. The scan turns it into a number of held entries to pass over before it starts filling rows. The page size is (int)eListText.Name, which is 12 and is already the row limit of this list, so page and panel cannot drift apart. I count held entries, not table slots, because the table can have gaps, and skipping twelve raw slots would give pages of uneven length.

Another way would be to move the item being bought to the top of the bag list. That answers one narrow question, whether this item is already there, but it breaks the table order and still leaves the remaining entries out of reach. Turning the page when the bag is tapped again is tempting too, but a second tap on a target already means deciding on it, so the two gestures would collide. I prefer explicit calls that leave the choice of button or key to the code driving the window.

That gives three public members. MoveBagPage takes a step, positive or negative, and returns whether the page changed, which is handy for deciding whether to play a sound. CurBagPage and BagPageCount supply what a page indicator or a pair of arrows needs. Stepping clamps at both ends and does not wrap, because a list that jumps silently from the last page to the first makes it hard to tell when everything has been seen.

Take a bag with 30 held items. Today the scan takes the first 12 and stops, and 18 stay hidden. With paging, BagPageCount is (30 + 11) / 12, which is 3. The first page is the same twelve as now. MoveBagPage( 1 ) sets the page to 1, passes over 12 entries and shows the 13th to the 24th. Another step passes over 24 and shows the last six. A third step clamps back to page 2, finds no change and returns false.

The boundaries of the count deserve care. Twelve held items give 23 / 12, so one page, and thirteen give 24 / 12, so two. An empty bag would give 0 from the same division, and a last page of -1 would make the clamp nonsensical. I therefore raise the result to at least 1: an empty bag has one blank page. With no held entries there is nothing to pass over, and the list is as empty as it is now.

The bag can also shrink while a later page is remembered. If the page is 2 and the bag falls from 30 held items to 20, there are only two pages left, and passing over 24 entries would leave nothing to draw. So the page is pulled back to the last existing one before the skip count is worked out: here it becomes 1, twelve entries are passed over and eight are shown. Doing this where the list is drawn covers every redraw, not just those started by a page step. It costs a second pass over a table of 396 entries per draw, which is negligible for a menu.

When to return to the first page needs some thought. Open sets curCharIndex to 0 before anything else is set up, and the page is reset beside it. ActiveItemTargetChar resets it only when the incoming index differs from the current one. Resetting on every call would be simpler, but confirming the bag with a double tap probably delivers a single tap first, and the list would jump back to page one just as the player decides. Since Open has already set the index to 0 by the time it activates slot 0, the comparison alone would miss that case, so both resets are needed.

MoveBagPage does nothing unless the target is index 4. A member's list has no pages here, and drawing the bag over a member's items would be plainly wrong. When it does act, it redraws only the list: the target is unchanged, so the frame and the description message have no reason to move. Rows left over on a short last page must be blanked, and that is probably covered already, since a bag with fewer than twelve items has the same need today.

Existing callers keep working. CtrlBuy opens the window with three arguments and calls SetItemList with the index it took from CurCharIndex, treating 4 as the bag. None of those signatures change, and until something calls MoveBagPage the page stays 0 and the skip count is 0, so the scan picks the same entries in the same order. The buttons that turn the pages still have to be wired up on the caller's side. The number 396 is now needed by both the count and the scan, so it gets a name.

A test should pin page counts for 0, 12, 13 and 30 held items, with some zero-count entries in between to prove that gaps are ignored. It should check that steps beyond either end return false and leave the page alone, that a step with a party member as target does the same, and that the page falls back when the bag shrinks. Finally it should check that reopening and changing target both return to page 0, while activating the bag again keeps the page.

@@ -72,6 +72,9 @@
 	// Debug
 	private const		bool		DEBUG_INVOKE_RADIO			= false;
 
+	// 道具袋テーブルの走査数.
+	private const		int			BAG_TABLE_MAX				= 396;
+
 	/// <summary>
 	/// Index 4 is the bag; any other value is passed to GUIUtility as a party order slot.
 	/// </summary>
@@ -93,6 +96,11 @@
 	/// window is already in that state.
 	/// </summary>
 	private bool				descWinFlg;					// ステータスウィンドウ表示中か.
+	/// <summary>
+	/// Page of the bag list, twelve held entries to a page. Open and a change of target set it
+	/// back to 0.
+	/// </summary>
+	private int					curBagPage;					// 道具袋リストの表示ページ(0原点).
 
 	 
 	private iPartyItemStatusWindow	pPartyItemWindow;
@@ -381,16 +389,28 @@
 		// The title comes from common message 63030 instead of a member name.
 		itemLabel[(int)eListText.Name].text = MessageManager.GetCommonMsgBody( 63030, true );
 
+		// The bag may have shrunk since the page was chosen, so fall back to the last page.
+		curBagPage = Mathf.Min( curBagPage, BagPageCount - 1 );
+		int skip_num = curBagPage * (int)eListText.Name;
+
 		disp_num = i = 0;
 		// Scans the bag table and keeps only entries with a nonzero item number and a count above
-		// 0. It stops once all twelve rows are full.
-		while ( i < 396 )
+		// 0, passing over those of earlier pages. It stops once all twelve rows are full.
+		while ( i < BAG_TABLE_MAX )
 		{
 			int item_no = bagTbl[i].item_no;
 			if ( item_no != 0 )
 			{
 				if ( (num = bagTbl[i].num) > 0 )
 				{
+					// 前のページの分は飛ばす.
+					if ( skip_num > 0 )
+					{
+						skip_num--;
+						i++;
+						continue;
+					}
+
 					nameShop.sItemInfo.GetInfo( item_no, false );
 					itemLabel[disp_num].text = nameShop.sItemInfo.itemName;
 					itemSprite[disp_num].spriteName = nameShop.sItemInfo.iconName;
@@ -414,6 +434,54 @@
 		}
 
 		return disp_num;
+	}
+
+	/// <summary>道具袋リストの表示ページを取得</summary>
+	///[ret]	表示ページ(0〜)
+	public int CurBagPage
+	{
+		get { return( curBagPage ); }
+	}
+
+	/// <summary>道具袋リストのページ数を取得</summary>
+	///[ret]	ページ数(1〜)
+	public int BagPageCount
+	{
+		get
+		{
+			USER_ITEM_DATA[] bagTbl = nameShop.sItemInfo.bagTbl;
+			int rows = (int)eListText.Name;
+			int held_num = 0;
+
+			// Counts the same entries that SetBagList draws.
+			for ( int i = 0; i < BAG_TABLE_MAX; i++ )
+			{
+				if ( bagTbl[i].item_no != 0 && bagTbl[i].num > 0 )
+				{
+					held_num++;
+				}
+			}
+
+			// An empty bag still has one blank page.
+			return( Mathf.Max( 1, ( held_num + rows - 1 ) / rows ) );
+		}
+	}
+
+	/// <summary>道具袋リストのページ送り</summary>
+	///[arg]	step	送るページ数(負の値で前のページへ)
+	/// <returns>ページが変わったか</returns>
+	public bool MoveBagPage( int step )
+	{
+		// Only the bag has pages.
+		if ( curCharIndex != 4 ) return false;
+
+		// Stops at the first and last page instead of wrapping around.
+		int page = Mathf.Clamp( curBagPage + step, 0, BagPageCount - 1 );
+		if ( page == curBagPage ) return false;
+
+		curBagPage = page;
+		SetBagList();
+		return true;
 	}
 
 	/// <summary>マスク・フレームの位置</summary>
@@ -450,6 +518,7 @@
 			// Reset to the first target before InitWindow, because DispSelectItemEx reads
 			// curCharIndex.
 			curCharIndex = 0;
+			curBagPage = 0;
 			selectItemId = item_id;
 			selectNum = item_num;
 			buyMoneyTotal = buy_money_total;
@@ -630,6 +699,11 @@
 	private void ActiveItemTargetChar( int charIndex )
 	{
 		// UI callback from the selector. It also runs directly from Open.
+		// Tapping the current target again, as a double tap does, keeps the bag page.
+		if ( charIndex != curCharIndex )
+		{
+			curBagPage = 0;
+		}
 		curCharIndex = charIndex;
 
 		UIDebug.Log( "ActiveItemTargetChar():charIndex="+charIndex );
